One odd value in a player's saved avatar data or owned parts currently makes the whole collection unreadable, so everything else in it is lost. Good entries should survive: nested avatar values should come through as JSON text, and unreadable part counts should be left out and logged.

Both getters hand the complete JSON text to a single typed DeserializeObject call, one for a string-to-string dictionary and one for string-to-int. That call is all or nothing: the first value that does not fit the type throws, control moves to the JsonException handler, and the entries already read go with it. For avatar_data the misfit is a nested object or array; for owned_avatar_parts it is a null, a fraction or any other non-integer. The server sends these fields as free-form objects, so one such value is enough to make a player appear to have no avatar or no parts.

For avatar data nothing has to be dropped, because JsonObjectToStringConverter already turns an object into its JSON text. Registering it for this call applies it to the dictionary values. I switch date parsing off there, since the converter would otherwise meet a date-like string as a date token and return it reformatted and in quotes. With {"hat":"h1","pos":{"x":1}} the present call throws at pos; the new one gives hat as "h1" and pos as {"x":1}. Null values still come back as null. A fractional number may lose trailing zeros, which I accept for a field that holds strings.

A count has no sensible text fallback, so there I walk the object and keep what parses as an int. With {"hat_1":2,"hat_2":null} the present call throws on the null; the new loop returns hat_1 with 2 and logs hat_2 as skipped. I prefer TryParse to casting the token, because a cast would round 2.5 and turn true into 1, inventing ownership. Json.NET's own error callback is tempting, but I do not trust it to resume cleanly after a nested object where an integer is expected.

Text that is not valid JSON still throws inside the same try and reaches the same handlers. The literal text null for owned parts now goes that way too instead of returning null; PlayerDataManager already replaces a null result with an empty dictionary, so it should see no difference beyond a log line. Tests should pin both examples, a count sent as the string "3", a fraction, a date-like avatar string that stays untouched, and broken JSON.

@@ -127,7 +127,14 @@
 
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(avatar_data);
+                // Nested values are kept as JSON text so one of them cannot discard the whole avatar.
+                // Date parsing is off so date-like strings reach the converter untouched.
+                var settings = new Newtonsoft.Json.JsonSerializerSettings
+                {
+                    DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+                    Converters = { new JsonObjectToStringConverter() }
+                };
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(avatar_data, settings);
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
@@ -152,7 +159,16 @@
 
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, int>>(owned_avatar_parts);
+                // Read entry by entry so one bad count cannot discard the whole inventory
+                var parts = new System.Collections.Generic.Dictionary<string, int>();
+                foreach (var entry in Newtonsoft.Json.Linq.JObject.Parse(owned_avatar_parts))
+                {
+                    if (int.TryParse(entry.Value.ToString(), out int count))
+                        parts[entry.Key] = count;
+                    else
+                        LorlaVo.Utilities.Log.E($"[UserData] Skipped owned avatar part with invalid count: {entry.Key}");
+                }
+                return parts;
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
